The stalker's ground check gives wrong answers at ledges and slopes. It casts one ray straight down from the character's centre. A character standing at the edge of a drop, with its centre just past the lip, reads as several metres above the ground. Raycasts do not report a collider they start inside, so a centre sunk slightly into sloped terrain can read as infinitely far above it.

The reported drop should reflect the nearest ground anywhere under the character's footprint and should survive a centre that sits inside the terrain. Flat-ground readings must stay exactly as they are today.

Today `GroundBelow` turns the centre into a Unity vector and casts one ray straight down, masked to `TerrainMap` and ignoring triggers, for at most `GroundProbe` (80 m). If the ray hits, it returns the hit distance minus `CentreHeight`, clamped at zero. Otherwise it returns positive infinity. The mind layer treats that number as "how far below my feet is the floor". A single point is a poor stand-in for a character's footprint.

Two failures follow from this. The first is ledges. A character half over an edge has its centre above the drop, so the one ray falls past the lip and reports the floor far below. The stalker then reads as airborne, or as badly placed, while its feet are still on rock. The second comes from how Unity handles a ray that begins inside a collider: it never reports that collider. When a character's centre dips into a steep slope or an uneven mesh, the ray starts inside the terrain. It then either skips to some lower surface or finds nothing, and we return infinity. Both errors share one cause: we sample one point, and we sample it from a spot that may already be inside the ground.

My fix changes where and how often we probe, not what the result means. Each probe starts a short lift, `ProbeLift` of 0.5 m, above the point it tests. Its reach grows by the same amount, so it still covers `GroundProbe` below the centre. I subtract the lift and `CentreHeight` from the hit distance, which keeps the returned number measured from the feet. Besides the probe straight under the centre, I cast `FootProbes` (six) more on a ring of radius `FootRadius` (0.3 m) around it. The result is the smallest drop any of them finds. Because `Mathf.Min` with infinity is harmless, "nothing in reach" still comes out as infinity, but only when every probe misses. The single ray becomes a private `ProbeDown` helper, so the centre and the ring share exactly the same arithmetic and clamping. The mask is computed once and passed in.

I considered two simpler options. One is to only raise the ray start, which cures the sunk-centre case but not the ledge. The other is a `Physics.SphereCast`, which covers a disc in one call. But a sphere that starts overlapping terrain has the same blindness problem, and its hit distance is to the sphere's centre, not the contact point. That would change the meaning of the number near slopes and break the flat-ground value. Separate rays keep the existing arithmetic exact.

On flat ground nothing changes. Take a centre 1.4 m above a floor. The old code hits at 1.4 and returns 0.4. Under the new lines, each probe starts at 1.9 m, hits at 1.9, and returns 1.9 − 0.5 − 1 = 0.4. All seven agree, so the minimum is 0.4. Now take a ledge case: the floor beneath the centre is 10 m below the feet, and the lip sits 0.2 m from the centre at foot level. The old code returns 11 − 1 = 10. Under the new lines, at least one ring probe lands on the lip. With six probes spaced 60° apart, one is always within 30° of the direction to the edge, and at 0.3 m radius that point is 0.3·cos 30° ≈ 0.26 m out, past the 0.2 m lip. That probe hits at 1.5 m, which gives 1.5 − 1.5 = 0, so the character reads as standing.

Some edge cases need care. A low overhang less than half a metre above the centre would now be hit by the lifted probe at a short distance, and the clamp turns it into zero. That surface sits within the character's own body height, so real terrain there is unlikely, which is why the lift stays small. A step or kerb beside the character also gives a short hit and clamps to zero, meaning "grounded". That is the right reading for something within a foot-width. A ring probe that starts inside an adjacent wall sees nothing from that wall, as before, and other probes cover the floor. The clamp to zero keeps the same role it had: ground nearer than the feet never produces a negative drop.

Nothing outside this method has to change. `GroundBelow` keeps its public signature, so the interface and the shared `ScoutmasterWorld` instance in `StalkerBrain` are unaffected. Its summary comment now describes the ring, the old worked example moves onto `ProbeDown` with the lifted numbers, and the file header gains a sentence saying ground is sampled under the footprint. `GroundProbe`'s comment still holds, since the reach below the centre is unchanged. The cost is seven raycasts instead of one. That should be acceptable for a per-character check, but it probably deserves a glance if the brain calls it every frame for many characters.

A test, in a play-mode scene with a terrain-layer box, should cover four cases. A centre 1.4 m above the top face must still give 0.4. A centre just beyond the box edge, within 0.2 m, must give 0 rather than the distance to whatever lies below. A centre placed 0.1 m inside the box's top surface must give 0 instead of infinity. A centre over empty space must still give infinity.

@@ -2,7 +2,7 @@
  * Adapts the Unity game world to IStalkerWorld: each call converts System.Numerics vectors to
  * Unity ones, asks LitQuery, DarkSpots or the physics engine, and converts the answers back. Line
  * and ground checks use the terrain map layer only, so characters neither block a line nor count
- * as floor.
+ * as floor. Ground is sampled under the whole footprint, not only straight below the centre.
  */
 using System;
 using System.Globalization;
@@ -25,6 +25,18 @@
     /// </summary>
     private const float GroundProbe = 80f;
 
+    /// <summary>Radius of the ring of extra ground probes, roughly a character's footprint.</summary>
+    private const float FootRadius = 0.3f;
+
+    /// <summary>Number of probes on the footprint ring, besides the one straight below the centre.</summary>
+    private const int FootProbes = 6;
+
+    /// <summary>
+    /// How far above the tested point each ground probe starts. A ray that starts inside a collider
+    /// does not report it, so a centre sunk into a slope would otherwise miss the ground it is in.
+    /// </summary>
+    private const float ProbeLift = 0.5f;
+
     public float AreaLight(Vector3 at) => LitQuery.AreaLightLevel(Vectors.ToUnity(at));
 
     public float AreaLightWithout(Vector3 at, CharacterId owner) =>
@@ -39,17 +51,23 @@
     }
 
     /// <summary>
-    /// How far the ground lies below the feet, probing down from the centre; infinity when nothing is in reach. Against
+    /// How far the ground lies below the feet; infinity when nothing is in reach. One probe runs
+    /// straight down through the centre and more on a ring around it, and the nearest ground any
+    /// of them meets counts, so a character whose centre hangs over a ledge still stands. Against
     /// <c>TerrainMap</c> alone, so characters do not count as ground.
     /// </summary>
     public float GroundBelow(Vector3 centre)
     {
         var mask = HelperFunctions.GetMask(HelperFunctions.LayerType.TerrainMap);
-        // The ray starts at the centre, so the centre height is subtracted: a hit 1.4 m down gives
-        // 0.4, and a hit closer than 1 m is clamped to 0.
-        return Physics.Raycast(Vectors.ToUnity(centre), UnityEngine.Vector3.down, out var hit, GroundProbe, mask, QueryTriggerInteraction.Ignore)
-            ? Mathf.Max(0f, hit.distance - CentreHeight)
-            : float.PositiveInfinity;
+        var origin = Vectors.ToUnity(centre);
+        var nearest = ProbeDown(origin, mask);
+        for (var i = 0; i < FootProbes; i++)
+        {
+            var angle = i * (2f * Mathf.PI / FootProbes);
+            var offset = new UnityEngine.Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * FootRadius;
+            nearest = Mathf.Min(nearest, ProbeDown(origin + offset, mask));
+        }
+        return nearest;
     }
 
     /// <summary>
@@ -83,4 +101,18 @@
             heldLantern != null && heldLantern.lanternLight != null ? heldLantern.lanternLight.isActiveAndEnabled.ToString() : "-",
             LitQuery.LightLevel(character));
     }
+
+    /// <summary>
+    /// Drop below the feet for one probe, or infinity when it meets nothing. The ray starts
+    /// <see cref="ProbeLift"/> above the given centre and reaches <see cref="GroundProbe"/> below it,
+    /// so lift and centre height are both subtracted: a hit 1.9 m down the ray gives 0.4, and a hit
+    /// closer than 1.5 m is clamped to 0.
+    /// </summary>
+    private static float ProbeDown(UnityEngine.Vector3 centre, int mask)
+    {
+        var start = centre + UnityEngine.Vector3.up * ProbeLift;
+        return Physics.Raycast(start, UnityEngine.Vector3.down, out var hit, GroundProbe + ProbeLift, mask, QueryTriggerInteraction.Ignore)
+            ? Mathf.Max(0f, hit.distance - ProbeLift - CentreHeight)
+            : float.PositiveInfinity;
+    }
 }
